When "Workflow" is chosen in the script selector and the workflow name box is left blank, the control still builds a script id from the empty name, and the page has no way to learn that the choice is incomplete. A page should be able to ask for a workflow name on each selector, from markup or code. A blank name then has to fail the page's normal validation, with a message the page can word per selector. This must be off by default, and the values the selector returns must stay as they are.

GetValue has three outcomes. A null value or the number 0 means no script and gives null, the number -1 or anything that is not a number means a workflow, and every other number means an uploaded script. In the workflow case it passes WorkflowName.Text straight to GenerateScriptIdForDEMWorkflow. Nothing on that path looks at whether the text is blank, so an unfinished choice leaves the control looking like a finished one.

A page could check for this itself, but only by repeating what the control knows. It would have to know that -1 is the workflow entry, that non-numeric text also counts as a workflow, and which text box belongs to it. That knowledge sits in LoadData and GetValue, so the check belongs here. The template editing page holds two of these selectors, PreProvisioning and PostShutdown, so it would have to repeat the check for each.

I consider having GetValue return null or throw for a blank name. Null already means that no script is selected, so a half-filled workflow would silently become an empty choice, and the user would lose the selection without a word. An exception is a poor way to tell someone that a box is empty. Both would also change results for pages that accept the present behaviour, so GetValue keeps its answers.

Web Forms already has a place for this question: the page's Validators collection, which accepts any IValidator. If the control implements that interface and registers itself, an ordinary submit button with no validation group runs the check, Page.IsValid reflects it, and a validation summary shows the message. The page code needs no special call. It only has to honour Page.IsValid before it saves, as it must for any other validator.

The check has to be opt-in. I add RequireWorkflowName, which is false unless a page sets it, and IsValid starts out true in the constructor. The starting value matters because Page.IsValid asks every registered validator, including one whose Validate has not run because a named group was validated. With false as the starting value, such a page would fail for no reason.

Registration happens in OnInit whether or not the option is on. A page may set the option in its load handler, which runs after OnInit, and a registration that depended on the flag would miss it. A control with the option off costs one entry in the collection that always reports valid. OnUnload takes the entry out again, the same pairing the framework's own validators use, with a check that Page is still there.

The meaning of "a workflow is selected" must be the same in GetValue and in the check. If Validate tested only for -1, a non-numeric value with a blank name would pass validation while GetValue still built a workflow id from nothing. I therefore move the decision into IsWorkflowSelected and let both use it. The -1 becomes the constant WorkflowValue, which LoadData uses for the entry it inserts, so the list and the test cannot drift apart.

Take the workflow entry with an empty name box. Today TryParse reads -1 and GetValue returns whatever GenerateScriptIdForDEMWorkflow makes of an empty string. With the option on, Validate finds a workflow selected and a trimmed length of 0, so IsValid becomes false and the summary shows "A workflow name is required." GetValue would still return the same id if the page called it anyway, which is why the page has to look at Page.IsValid first.

Now take an uploaded script with the value 12 and the same empty name box. Today GetValue goes past 0 and -1 and returns the id generated from ScriptName.Text. Under the new code IsWorkflowSelected is false, the number is not 0, and the same call is made with the same text. Validate reports valid, because the name box plays no part in that choice. The blank entry with "0" also passes and still gives null, so this option does not force anybody to pick a script.

A name made only of spaces should count as blank, since it identifies a workflow no better than an empty box does. I trim for the test only and leave the text as typed, because trimming in GetValue would change the ids generated today. I also skip the check when Enabled is false or the control is not visible. OnPreRender makes both editors read-only for the client in the first case, and a user cannot correct a box that is locked or absent.

The message is a settable ErrorMessage with a general default. Two selectors on one page would otherwise put two identical sentences in the summary, so a page can give each its own wording. Building the text from lblScriptName is tempting, but that label is page wording, possibly with a colon at the end, and it may not read well inside a sentence. I also leave the text box's own error state alone, since it may have validation rules of its own and two owners of one flag would get in each other's way.

One limit comes from the framework: a validator that does not derive from BaseValidator takes part only when validation runs without a group name. A page whose save button names a group would not trigger this check. Deriving from BaseValidator is not possible for a user control, so I state the limit in the comment on the option. Whether the pages that want this use groups still has to be checked when the option is turned on.

Tests should pin down the default first: with the option off, a workflow with a blank name validates and GetValue returns what it does now. With it on, empty and space-only names fail for both -1 and a non-numeric value, while a real name, the value 12, the value 0 and a null value pass. A disabled selector passes too. One more case should validate twice on the same instance, blank first and then with a name, to show that IsValid recovers.

@@ -12,7 +12,7 @@
     /// <summary>
     /// User control for selecting a script. It either picks a non-DEM PowerShell script or a DEM workflow script.
     /// </summary>
-    public partial class ScriptWorkflowSelector : System.Web.UI.UserControl
+    public partial class ScriptWorkflowSelector : System.Web.UI.UserControl, System.Web.UI.IValidator
     {
         /// <summary>
         /// Create a ScriptWorkflowSelector. By default all widgets are enabled.
@@ -20,12 +20,41 @@
         public ScriptWorkflowSelector()
         {
             Enabled = true;
+            // Page.IsValid also asks validators that have not run, so start out valid.
+            IsValid = true;
+            ErrorMessage = "A workflow name is required.";
         }
 
         /// <summary>
         /// When true the widget can be edited.
         /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Value of the list entry that stands for a DEM workflow.
+        /// </summary>
+        private const int WorkflowValue = -1;
+
+        #region Validation Properties
+
+        /// <summary>
+        /// When true, choosing a workflow without entering its name fails page validation.
+        /// The default is false. The check only runs when the page is validated without a
+        /// validation group name.
+        /// </summary>
+        public bool RequireWorkflowName { get; set; }
+
+        /// <summary>
+        /// The message for the validation summary when the workflow name is missing.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The result of the last validation; true until the control has been validated.
+        /// </summary>
+        public bool IsValid { get; set; }
+
+        #endregion
 
         #region File and Windows Helper Methods
 
@@ -46,6 +75,20 @@
 
         #endregion
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Always registered, so RequireWorkflowName can still be set after Init.
+            Page.Validators.Add(this);
+        }
+
+        protected override void OnUnload(EventArgs e)
+        {
+            if (Page != null)
+                Page.Validators.Remove(this);
+            base.OnUnload(e);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -72,7 +115,7 @@
             ScriptName.Items.Insert(0, new ListEditItem(string.Empty, "0"));
             // Index 1 holds the sentinel value -1, which GetValue reads as "use the workflow name
             // text box"; index 0 with "0" means no script.
-            ScriptName.Items.Insert(1, new ListEditItem("Workflow", -1));
+            ScriptName.Items.Insert(1, new ListEditItem("Workflow", WorkflowValue));
         }
 
         /// <summary>
@@ -98,23 +141,43 @@
             if (ScriptName.Value == null)
                 return null;
 
+            if (IsWorkflowSelected()) // If a DEM workflow is to be chosen.
+                return AppServiceHelpers.GenerateScriptIdForDEMWorkflow(WorkflowName.Text);
+
+            // Only numeric values get this far; 0 means that no script is selected.
+            if (Int32.Parse(ScriptName.Value.ToString()) == 0)
+                return null;
+
+            return AppServiceHelpers.GenerateScriptIdForPowerShellScript(ScriptName.Text);
+        }
+
+        /// <summary>
+        /// Checks that a chosen workflow has a name, if RequireWorkflowName is set.
+        /// </summary>
+        public void Validate()
+        {
+            IsValid = true;
+
+            // The user cannot correct a disabled or hidden widget, so it is not checked.
+            if (!RequireWorkflowName || !Enabled || !Visible)
+                return;
+
+            if (IsWorkflowSelected())
+                IsValid = (WorkflowName.Text ?? string.Empty).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the selection stands for a DEM workflow.
+        /// </summary>
+        private bool IsWorkflowSelected()
+        {
+            if (ScriptName.Value == null)
+                return false;
+
             int val = 0;
             // A non-numeric value (for example typed text) is treated as a workflow selection
             // rather than an error.
-            if (Int32.TryParse(ScriptName.Value.ToString(), out val))
-            {
-                if (val == 0) // If no script is selected, then return null.
-                    return null;
-                else if (val == -1) // Otherwise if a DEM workflow is to be chosen.
-                    return AppServiceHelpers.GenerateScriptIdForDEMWorkflow(WorkflowName.Text);
-                else   // Otherwise if a non-DEM workflow is to be chosen
-                    return AppServiceHelpers.GenerateScriptIdForPowerShellScript(ScriptName.Text);
-
-            }
-            else
-            {
-                return AppServiceHelpers.GenerateScriptIdForDEMWorkflow(WorkflowName.Text);
-            }
+            return !Int32.TryParse(ScriptName.Value.ToString(), out val) || val == WorkflowValue;
         }
     }
 
